The out-basket stack never shrinks on screen. When the player picks up the out baskets, the count drops to zero but the sprites under "moveout_basket" stay where they are. The next customer drop then places a new base sprite on top of those stale ones, so the drawn stack stops matching moveout_basket_health. After a delivery, the old stack is also still visible.

The stack under "moveout_basket" should always show exactly as many sprites as the out count, up to the eight drawable slots. This should hold whenever a customer drops a basket and whenever baskets are moved in.

Today add_moveout_basket treats the current moveout_basket_health as the slot index. It instantiates one sprite for that slot under the object named "moveout_basket" and then raises the count. It never removes anything. That only works if the count can never go down while sprites exist. But the pickup code elsewhere copies moveout_basket_health into transfer_basket_amount and then sets moveout_basket_health to 0 directly. Nothing in this class is told about that, so every sprite from before the pickup stays parented under "moveout_basket".

The result is easy to trace. Take level 1 with a capacity of 4. Start draws four sprites under "moveout_basket" and sets the out count to 4. The player picks up, so the count becomes 0 and the transfer becomes 4, but four sprites remain. When a customer drops a basket, add_moveout_basket sees 0, places a new base at the slot-0 position with order -1759 exactly over the stale base, and sets the count to 1. The scene now holds five sprites that look like a full stack of four, while the count says one. If the player delivers before any customer drops, add_movein_basket redraws only this object's stack, and the stale four under "moveout_basket" remain indefinitely.

The root cause is that the out stack is maintained incrementally while its count is not. The in stack already avoids this in add_movein_basket: it destroys every child named "New Sprite" and redraws from movein_basket_health. I want the out stack to follow the same rule, so that whenever this class touches it, the stack is rebuilt from moveout_basket_health rather than appended to.

To do that without a third copy of the position table, I am splitting fill_basket. fill_basket keeps its job of choosing the count: max_basket_health on the first call, then movein_basket_health. The drawing loops move into a new draw_basket_stack that takes the count, keeping the name temp so the loops stay untouched. draw_basket_stack picks this object's table when parent_of_basket is this object and the other table otherwise.

The other table has the same positions and sorting orders, -1759 up to -1752, as the switch in add_moveout_basket. So drawing the out stack through it gives the same layout as today. The difference is that its sprites come from generate_fn and generate_fn_layer parented to parent_of_basket, instead of from the dedicated moveout helpers. The result is the same as long as parent_of_basket is set to the "moveout_basket" object for the call.

The new redraw_moveout_basket does exactly that. It looks up "moveout_basket" and destroys its "New Sprite" children. It then saves parent_of_basket, points it at that object, draws moveout_basket_health sprites and restores the saved value, so Start's choice is not disturbed. The destroy loop that add_movein_basket had inline becomes clear_basket_sprites, taking the holder transform, so both stacks are cleared the same way.

add_moveout_basket becomes "raise the count, then redraw". add_movein_basket, after rebuilding this object's stack as before, also calls redraw_moveout_basket. That way a pickup followed by a delivery leaves the out stack matching its count even when no customer dropped in between.

I considered fixing only add_moveout_basket, for example by clearing the holder when the count is 0. But that would leave the stale stack on screen after a delivery and would still rely on the count only ever resetting to exactly zero. A full redraw from the count is simpler and correct for any value the outside code writes. One window remains: between the pickup zeroing the count and the next drop or delivery, the stale sprites still show. Closing that needs the pickup code to call into this class, which is outside this class.

Destroy is deferred to the end of the frame, so iterating a transform's children while destroying them is safe. The new sprites are instantiated after the loop has collected the old ones, so they are not caught by it.

Concrete cases under the new lines: the same level-1 sequence with capacity 4 gives, on the first drop after pickup, a count of 1 and exactly one base sprite under "moveout_basket". A delivery straight after pickup leaves the out count at 0 and the holder empty. At 8 or above, add_moveout_basket still raises the count every time, but the redraw produces eight sprites, the same picture as before, since only eight slots have a case. A count of 0 clears and draws nothing.

The generate_fn_for_moveout_basket helpers are no longer reached from this class. I am keeping them untouched rather than deleting them. Callers keep working unchanged: add_moveout_basket, add_movein_basket and the public counts keep their names and meanings.

A test should pin down that the number of "New Sprite" children under "moveout_basket" equals min(moveout_basket_health, 8) after each add_moveout_basket and after add_movein_basket, including after moveout_basket_health has been externally reset to 0. It should also check that this object's stack after add_movein_basket is unchanged from today. The header comment and the add_moveout_basket summary describe the old one-at-a-time behaviour, so both need rewording.

@@ -2,8 +2,9 @@
  * Builds and redraws a stack of basket sprites for one counter from a count. Start reads the
  * capacity and wait time from a counter_details_mode2 list, then fill_basket draws the stack under
  * either the "moveout_basket" object or this object, depending on parent_of_basket.
- * add_moveout_basket adds one sprite at a time to the "moveout_basket" stack. add_movein_basket
- * folds transfer_basket_amount into the count, clears this object's sprites and redraws them. The
+ * add_moveout_basket raises the out count and redraws the "moveout_basket" stack from it.
+ * add_movein_basket folds transfer_basket_amount into the count, clears this object's sprites and
+ * redraws them, then redraws the "moveout_basket" stack from moveout_basket_health as well. The
  * generate helpers share the go field: each sets it to the new instance, and the caller then
  * places it and sets its draw order.
  */
@@ -93,6 +94,16 @@
 		}
 		else
 			temp = movein_basket_health;
+		draw_basket_stack (temp);
+	}
+
+	/// <summary>
+	/// Draws temp sprites under parent_of_basket, using this object's position table when
+	/// parent_of_basket is this object and the "moveout_basket" table otherwise. Only eight slots
+	/// have a case, so a count above eight still draws eight sprites.
+	/// </summary>
+	void draw_basket_stack (int temp)
+	{
 		
 		// One position table for this object and one for "moveout_basket". Within each,
 		// sortingOrder rises by one per slot (for example -2029 for the base up to -2022 for slot
@@ -226,75 +237,60 @@
 	/// <summary>
 	/// Adds the pending transfer to the in count and zeroes it so it is not added twice, hides the
 	/// player's "request_bg_1" child, then rebuilds this object's stack. Old sprites are found by
-	/// the name "New Sprite" that the generate helpers give each instance.
+	/// the name "New Sprite" that the generate helpers give each instance. The "moveout_basket"
+	/// stack is then redrawn from moveout_basket_health, dropping sprites left from a pickup.
 	/// </summary>
 	public void add_movein_basket ()
 	{
 		movein_basket_health = movein_basket_health+transfer_basket_amount;
 		transfer_basket_amount = 0;
 		GameObject.Find("Player").transform.FindChild("request_bg_1").gameObject.SetActive(false);
-		foreach (Transform child in transform) 
-		{
-			if(child.name == "New Sprite")
-				Destroy(child.gameObject);
-		}
+		clear_basket_sprites (transform);
 		// Points fill_basket at this object's position table. Since initial_set is already false,
 		// it draws movein_basket_health sprites, for example 3 in plus a transfer of 2 gives 5.
 		parent_of_basket = this.gameObject;
 		fill_basket();
-	}
-
-	/// <summary>
-	/// Uses the current out count as the slot index before raising it: a count of 2 places a layer
-	/// at slot 2's position with order -1757 and leaves the count at 3. At 8 or above no case
-	/// matches, so no sprite is made but the count still rises.
+		// A pickup sets moveout_basket_health to 0 without touching the sprites, so the out stack
+		// is rebuilt from its count here too.
+		redraw_moveout_basket ();
+	}
+
+	/// <summary>
+	/// Raises the out count, then clears the "moveout_basket" stack and redraws it from the new
+	/// count: a count of 2 becomes 3 and the stack shows three sprites, whatever was drawn before.
+	/// At 8 or above the stack stays at eight sprites but the count still rises.
 	/// </summary>
 	public void add_moveout_basket ()
 	{
-		switch (moveout_basket_health) 
-		{
-			case 0:
-				generate_fn_for_moveout_basket ();
-				go.transform.localPosition = new Vector3 (0.2499785f, -0.1777395f, 0f);
-				go.GetComponent<SpriteRenderer> ().sortingOrder = -1759;
-				break;
-			case 1:
-				generate_fn_for_moveout_basket_layer ();
-				go.transform.localPosition = new Vector3 (0.2561703f, 0.02997476f, 0f);
-				go.GetComponent<SpriteRenderer> ().sortingOrder = -1758;
-				break;
-			case 2:
-				generate_fn_for_moveout_basket_layer ();
-				go.transform.localPosition = new Vector3 (0.2595282f, 0.1346794f, 0f);
-				go.GetComponent<SpriteRenderer> ().sortingOrder = -1757;
-				break;
-			case 3:
-				generate_fn_for_moveout_basket_layer ();
-				go.transform.localPosition = new Vector3 (0.2602763f, 0.229211f, 0f);
-				go.GetComponent<SpriteRenderer> ().sortingOrder = -1756;
-				break;
-			case 4:
-				generate_fn_for_moveout_basket_layer ();
-				go.transform.localPosition = new Vector3 (0.2610006f, 0.3228275f, 0f);
-				go.GetComponent<SpriteRenderer> ().sortingOrder = -1755;
-				break;
-			case 5:
-				generate_fn_for_moveout_basket_layer ();
-				go.transform.localPosition = new Vector3 (0.2628613f, 0.4237022f, 0f);
-				go.GetComponent<SpriteRenderer> ().sortingOrder = -1754;
-				break;
-			case 6:
-				generate_fn_for_moveout_basket_layer ();
-				go.transform.localPosition = new Vector3 (0.2590108f, 0.5315837f, 0f);
-				go.GetComponent<SpriteRenderer> ().sortingOrder = -1753;
-				break;
-			case 7:
-				generate_fn_for_moveout_basket_layer ();
-				go.transform.localPosition = new Vector3 (0.2539153f, 0.6330151f, 0f);
-				go.GetComponent<SpriteRenderer> ().sortingOrder = -1752;
-				break;
-			}
-			moveout_basket_health+=1;
+		moveout_basket_health+=1;
+		redraw_moveout_basket ();
+	}
+
+	/// <summary>
+	/// Destroys the "New Sprite" children of the object named "moveout_basket" and draws
+	/// moveout_basket_health sprites in their place, leaving parent_of_basket as it was.
+	/// </summary>
+	void redraw_moveout_basket ()
+	{
+		GameObject moveout_holder = GameObject.Find("moveout_basket");
+		clear_basket_sprites (moveout_holder.transform);
+		GameObject previous_parent = parent_of_basket;
+		parent_of_basket = moveout_holder;
+		draw_basket_stack (moveout_basket_health);
+		parent_of_basket = previous_parent;
+	}
+
+	/// <summary>
+	/// Destroys the children of holder named "New Sprite", the name the generate helpers give
+	/// each instance.
+	/// </summary>
+	void clear_basket_sprites (Transform holder)
+	{
+		foreach (Transform child in holder) 
+		{
+			if(child.name == "New Sprite")
+				Destroy(child.gameObject);
+		}
 	}
 
 	/// <summary>
